When group members change while the invite panel is hidden, the panel keeps only the last char id it was told about. If two members join a 3v3 group before the panel opens, one of them is missing. If the remembered one leaves or is kicked, they still appear, and a ready mark that arrives early is lost. An owner's accepted invitation is also dropped if no layout has been chosen yet. The panel should open showing everyone who joined and is still in the group, in order, each once, with ready marks. Nothing should carry over from a group that ended. Behaviour while visible stays the same.

The weak point is the field iThirdFriendID. It is one int, written by _OnNotifyInTeamPlayerInfo whenever the panel's object is inactive in the hierarchy, and read by _SetGroupPlayerInfo when it is greater than zero. One int can describe one late member. A 3v3 side has two members besides the local player, and the leader is drawn separately for a non-owner, so for the owner two others can arrive before the panel opens. A member is in the same position whenever more than one notification comes in early.

Take an inactive panel and notifications for 20 and then 30. Today the first sets iThirdFriendID to 20 and the second overwrites it with 30, so the next show calls ShowFriendsInfo(30) and 20 never appears. Once every arrival is held, the show calls ShowFriendsInfo(20) and then ShowFriendsInfo(30), in the order they came.

The second failure is a ghost. Say 20 and 30 arrive as before, and then 30 leaves while the panel is still inactive. The exit handler calls ExitGroup on whatever layout it has, resets the invite state to None and rebuilds the friend list, but it never touches iThirdFriendID. The next show therefore draws 30, who is gone, and omits 20, who is present. The kick handler has the same hole, since it also resets the state and rebuilds the list without clearing the stored id. With the new behaviour, the record for 30 goes away when the exit arrives, and only 20 is drawn.

Ready marks are the third gap. _OnGroupReadyResult tells the current layout and, for the local player, changes the label. Nothing is kept for a member who has not been drawn yet, so when that member does get a slot later, no one repeats the ready mark. The mark has to travel with the member, which is why I want a small record per char id and not a bare list of ints.

So I hold a list of HeldMember records, each with the char id, whether a join was seen, and whether a ready was seen. The separate join flag matters for the leader. A non-owner draws the leader from CurTeamnerId without needing any notification, so a ready can be held for someone whose join never was. Without the flag, such a record would look like an extra person to put in a slot.

I considered recording every event and playing the whole sequence back on show. That would mean drawing a member only to call ExitGroup on them moments later, and it would depend on how the layout copes with churn it normally sees spread over time. Keeping the end result is simpler: a leave or a kick removes the record, and a later rejoin adds a fresh one at the end.

I also considered keeping a full roster at all times, visible or not, and redrawing from it. That would call ShowFriendsInfo again for people already in slots if Show runs twice without a Hide, and whether the layout tolerates that would still have to be checked. Holding joins only while the panel is inactive leaves the visible path alone: an active panel with a layout still calls ShowFriendsInfo straight away, and an active panel without one still does nothing.

The records stay until Hide, just as iThirdFriendID does now, so a second Show still repeats what was held. That makes it necessary for leaves and kicks to drop the record even when the panel is visible, and for a ready to be noted on an existing record in that state too. Otherwise a repeated Show would bring back someone who left after the first one, or lose their ready mark.

The owner's side has a related hole. _OnResponseInviteResult acts only when CurrentGroupType is not null, so an acceptance that arrives before any layout has been chosen disappears. When a layout does exist but the panel is inactive, the friend goes onto whichever layout was used last, which may not be the one the next show picks. Sending both handlers through one show-or-hold method fixes this. If an acceptance and a team notification name the same friend while the panel is inactive, they now share one record and the friend is drawn once. The owner and answer checks stay as they are.

The leader needs care during the replay. For a non-owner, _SetGroupPlayerInfo already calls ShowFriendsInfo with CurTeamnerId. If the stored id happens to be the leader today, the same call is made twice. With all ids held, that would be more likely, so the replay skips drawing the leader but still applies their ready mark. Ids of zero or below are refused when holding, which keeps the meaning of the present greater-than-zero test.

Holding more also means there is more to go stale. When _ReturnHall runs, or the local player is kicked, the group is over, and anything held belongs to it. Today an id stored in that situation survives until a Hide or the next notification. I clear the list in both places. I leave the kick path's handling of shared invite data as it is. Hide clears the list too, and that matters because the invite view and the message item fetch this panel and call Hide on it. Its signature and the base result it returns do not change.

The local player's own ready is deliberately not held. The label is the visible effect, and a late answer for a group the player is leaving should not make the next group's panel claim they are ready. That branch keeps changing lbReady as it does now, and only other members' marks go into the records.

Two bits of tidying fall inside the code I have to touch. The exit and kick handlers build the same InviteFriendStateInfo and rebuild the list in the same order, and both now also have to drop the held record, so one shared method does all three. The layout calls stay in the handlers because one uses ExitGroup and the other KickPlayer. In _SetGroupPlayerInfo, the second null check sits right after a return on null, so it can never run. I drop it while rewriting the method around it.

A test should drive the handlers with the object inactive and then show the panel. It should pin down that 20 then 30 draws both in that order, that 20, 30 and an exit or kick of 30 draws only 20, and that a repeated notification for 20 draws it once. It should check that a ready for 20 is applied after 20 is drawn, that a held leader is drawn once for a non-owner, and that nothing is drawn from the list after Hide, a return to the hall or the local player's kick. A visible-panel case should confirm that a notification still reaches the layout at once.

@@ -5,7 +5,9 @@
  * Listeners registered once in Awake and removed in OnDestroy handle UI logic events for invites,
  * members, ready, start, exit, kick and reconnect, plus friend info changes. Each updates the
  * active layout, the per-friend invite state in GroupInviteDataMgr, or sends the player back home.
- * Hide resets the layout and clears the shared group data.
+ * Joins and ready marks that arrive while the panel is inactive are held per member and put into
+ * the layout on the next Show; a member who leaves or is kicked before then is dropped again.
+ * Hide resets the layout, forgets the held members and clears the shared group data.
  */
 namespace selneRo.Project.UIScript
 {
@@ -33,10 +35,24 @@
         /// </summary>
         private bool bInit;
         /// <summary>
-        /// Member char id that arrived while the panel was inactive; _SetGroupPlayerInfo shows it
-        /// when greater than zero, and Hide resets it to 0.
-        /// </summary>
-        private int iThirdFriendID;
+        /// What is known about one group member from events that arrived while the panel was
+        /// inactive.
+        /// </summary>
+        private class HeldMember
+        {
+            public int CharId;
+            /// <summary>
+            /// False when only a ready result was seen, e.g. for the team leader, who gets a slot
+            /// without any join event.
+            /// </summary>
+            public bool HasJoined;
+            public bool IsReady;
+        }
+        /// <summary>
+        /// Members held for the next Show, in order of arrival and at most one record per char id.
+        /// The records stay until Hide, so a repeated Show puts the same members in again.
+        /// </summary>
+        private List<HeldMember> mHeldMembers = new List<HeldMember>();
         /// <summary>
         /// Reused buffer: _GetCanInvitedFriendsList clears and refills this same instance on every
         /// call, so callers always get this list and not a copy.
@@ -172,6 +188,70 @@
                 }
             }
             return this.mCanInvitedFriendsList;
+        }
+
+        /// <summary>
+        /// Returns the held record of a member, or null when nothing is held for that char id.
+        /// </summary>
+        private HeldMember _FindHeldMember(int charId)
+        {
+            for (int i = 0; i < this.mHeldMembers.Count; i++)
+            {
+                if (this.mHeldMembers[i].CharId == charId)
+                {
+                    return this.mHeldMembers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the held record of a member and adds an empty one at the end when there is none.
+        /// A char id of zero or below names no member and gives null.
+        /// </summary>
+        private HeldMember _FindOrAddHeldMember(int charId)
+        {
+            if (charId <= 0)
+            {
+                return null;
+            }
+            HeldMember member = this._FindHeldMember(charId);
+            if (member == null)
+            {
+                member = new HeldMember();
+                member.CharId = charId;
+                this.mHeldMembers.Add(member);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Remembers that a member joined; a second join of the same member changes nothing.
+        /// </summary>
+        private void _HoldJoin(int charId)
+        {
+            HeldMember member = this._FindOrAddHeldMember(charId);
+            if (member != null)
+            {
+                member.HasJoined = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a ready mark. While the panel is active only members who are already held are
+        /// marked, because everybody else gets the mark directly in the layout.
+        /// </summary>
+        private void _HoldReady(int charId)
+        {
+            HeldMember member = this._FindHeldMember(charId);
+            if (member == null && !base.gameObject.activeInHierarchy)
+            {
+                member = this._FindOrAddHeldMember(charId);
+            }
+            if (member != null)
+            {
+                member.IsReady = true;
+            }
         }
 
         /// <summary>
@@ -352,17 +432,13 @@
                 }
                 else
                 {
-                    // Another member left: free their slot and reset their invite state to None so
-                    // they can be invited again, then rebuild the list.
+                    // Another member left: free their slot, then forget them so that they can be
+                    // invited again and do not come back on the next Show.
                     if (this.CurrentGroupType != null)
                     {
                         this.CurrentGroupType.ExitGroup(exitCharId);
                     }
-                    GroupInviteDataMgr.InviteFriendStateInfo info = default(GroupInviteDataMgr.InviteFriendStateInfo);
-                    info.friendId = exitCharId;
-                    info.state = GroupInviteDataMgr.eInviteState.None;
-                    TSingleton<GroupInviteDataMgr>.GetInstance().SetInviteFriendState(info);
-                    this._UpdateFriendList();
+                    this._ReleaseMember(exitCharId);
                 }
                 // Example: owner with charId 10 sees member 20 leave: 20 is neither self nor
                 // leader, so the slot clears and the owner gets UI string 387. The error-78 branch
@@ -379,11 +455,30 @@
         }
 
         /// <summary>
+        /// Common end of a leave and a kick of another player: drops the held record, resets the
+        /// invite state to None so that the player can be invited again, and rebuilds the list.
+        /// </summary>
+        private void _ReleaseMember(int charId)
+        {
+            HeldMember member = this._FindHeldMember(charId);
+            if (member != null)
+            {
+                this.mHeldMembers.Remove(member);
+            }
+            GroupInviteDataMgr.InviteFriendStateInfo info = default(GroupInviteDataMgr.InviteFriendStateInfo);
+            info.friendId = charId;
+            info.state = GroupInviteDataMgr.eInviteState.None;
+            TSingleton<GroupInviteDataMgr>.GetInstance().SetInviteFriendState(info);
+            this._UpdateFriendList();
+        }
+
+        /// <summary>
         /// Switches to the home state, drops the stored invitation messages for the current leader,
-        /// and clears the group data.
+        /// and clears the held members and the group data.
         /// </summary>
         private void _ReturnHall()
         {
+            this.mHeldMembers.Clear();
             TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GS_HOME);
             TSingleton<MsgInviteDataMgr>.GetInstance().RemoveMsgAllList(TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId);
             TSingleton<GroupInviteDataMgr>.GetInstance().ClearData();
@@ -405,14 +500,12 @@
                 {
                     this.CurrentGroupType.KickPlayer(kickedCharId);
                 }
-                GroupInviteDataMgr.InviteFriendStateInfo info = default(GroupInviteDataMgr.InviteFriendStateInfo);
-                info.friendId = kickedCharId;
-                info.state = GroupInviteDataMgr.eInviteState.None;
-                TSingleton<GroupInviteDataMgr>.GetInstance().SetInviteFriendState(info);
-                this._UpdateFriendList();
+                this._ReleaseMember(kickedCharId);
             }
             else
             {
+                // The held members belong to the group the local player was just kicked from.
+                this.mHeldMembers.Clear();
                 TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.GS_HOME);
                 PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(UIHelper.getString(386), MessageTipType.Default);
             }
@@ -433,13 +526,18 @@
                 {
                     this.CurrentGroupType.SetPlayerState(curClickReadyCharId, GroupPlayerState.Ready);
                 }
-                // Only the local player's own ready changes the button label.
+                // Only the local player's own ready changes the button label. It is never held, so
+                // a late result cannot mark the player as ready in the next group.
                 if (curClickReadyCharId == TSingleton<UserData>.GetInstance().charId)
                 {
                     if (this.lbReady != null)
                     {
                         this.lbReady.text = UIStringHelper.GetUIStringInfo(143);
                     }
+                }
+                else
+                {
+                    this._HoldReady(curClickReadyCharId);
                 }
             }
         }
@@ -475,35 +573,43 @@
         }
 
         /// <summary>
-        /// While the panel is inactive only the last notified id is kept, and _SetGroupPlayerInfo
-        /// shows it on the next Show; when active it is shown in a slot at once.
+        /// The parameter is the char id of a member of the group.
         /// </summary>
         private void _OnNotifyInTeamPlayerInfo(object param)
         {
             Debug.Log("_OnNotifyInTeamPlayerInfo");
             int memberCharId = (int) param;
-            if (!base.gameObject.activeInHierarchy)
-            {
-                this.iThirdFriendID = memberCharId;
-            }
-            else if (this.CurrentGroupType != null)
-            {
-                this.CurrentGroupType.ShowFriendsInfo(memberCharId);
-            }
-        }
-
-        /// <summary>
-        /// Only an owner with an answer of 1 and an active layout shows the friend who answered;
-        /// the friend id comes from MsgInviteDataMgr, not from the parameter.
+            this._ShowOrHoldMember(memberCharId);
+        }
+
+        /// <summary>
+        /// Only an owner with an answer of 1 shows or holds the friend who answered; the friend id
+        /// comes from MsgInviteDataMgr, not from the parameter.
         /// </summary>
         private void _OnResponseInviteResult(object param)
         {
             int inviteAnswer = (int) param;
-            if (TSingleton<GroupInviteDataMgr>.GetInstance().isOwner && ((inviteAnswer == 1) && (this.CurrentGroupType != null)))
+            if (TSingleton<GroupInviteDataMgr>.GetInstance().isOwner && (inviteAnswer == 1))
             {
                 int curResponseFriendId = TSingleton<MsgInviteDataMgr>.GetInstance().CurResponseFriendId;
                 Debug.Log("friend char id -=============" + curResponseFriendId);
-                this.CurrentGroupType.ShowFriendsInfo(curResponseFriendId);
+                this._ShowOrHoldMember(curResponseFriendId);
+            }
+        }
+
+        /// <summary>
+        /// While the panel is inactive the member is held for the next Show, because the layout
+        /// that Show will choose is not known yet; when active the member gets a slot at once.
+        /// </summary>
+        private void _ShowOrHoldMember(int charId)
+        {
+            if (!base.gameObject.activeInHierarchy)
+            {
+                this._HoldJoin(charId);
+            }
+            else if (this.CurrentGroupType != null)
+            {
+                this.CurrentGroupType.ShowFriendsInfo(charId);
             }
         }
 
@@ -533,7 +639,7 @@
         }
 
         /// <summary>
-        /// Resets the active layout, forgets any pending member id and clears the shared group data
+        /// Resets the active layout, forgets all held members and clears the shared group data
         /// before the base hide.
         /// </summary>
         public override bool Hide()
@@ -542,7 +648,7 @@
             {
                 this.CurrentGroupType.Reset();
             }
-            this.iThirdFriendID = 0;
+            this.mHeldMembers.Clear();
             TSingleton<GroupInviteDataMgr>.GetInstance().ClearData();
             return base.Hide();
         }
@@ -627,27 +733,46 @@
 
         /// <summary>
         /// Shows the layout and fills member slots. A member sees the team leader, CurTeamnerId,
-        /// and then any id stored while the panel was hidden.
+        /// and then everyone who was held while the panel was inactive.
         /// </summary>
         private void _SetGroupPlayerInfo(GroupInviteType type)
         {
             if (type == null)
             {
                 return;
-            }
-            if (type == null)
-            {
-                type.gameObject.SetActive(true);
-                type = type.gameObject.GetComponent<GroupInviteType>();
             }
             type.Show();
             if (!TSingleton<GroupInviteDataMgr>.GetInstance().isOwner)
             {
                 type.ShowFriendsInfo(TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId);
             }
-            if (this.iThirdFriendID > 0)
-            {
-                type.ShowFriendsInfo(this.iThirdFriendID);
+            this._ShowHeldMembers(type);
+        }
+
+        /// <summary>
+        /// Puts the held members into the layout in order of arrival and then repeats their ready
+        /// marks. Example: 20 and 30 joined and 20 is ready, so 20 is shown and marked, then 30 is
+        /// shown.
+        /// </summary>
+        private void _ShowHeldMembers(GroupInviteType type)
+        {
+            bool isOwner = TSingleton<GroupInviteDataMgr>.GetInstance().isOwner;
+            int leaderCharId = TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId;
+            for (int i = 0; i < this.mHeldMembers.Count; i++)
+            {
+                HeldMember member = this.mHeldMembers[i];
+                // For a non-owner the leader already has a slot, so only the ready mark is left.
+                bool hasSlot = !isOwner && (member.CharId == leaderCharId);
+                if (member.HasJoined && !hasSlot)
+                {
+                    type.ShowFriendsInfo(member.CharId);
+                    hasSlot = true;
+                }
+                // The mark can only be set once the member is in a slot.
+                if (member.IsReady && hasSlot)
+                {
+                    type.SetPlayerState(member.CharId, GroupPlayerState.Ready);
+                }
             }
         }
 
